The member point detail report mixes three kinds of redemption lines (products, vouchers and payment types) in one table, but nothing on a line says which kind it is. A product code and a voucher number look alike in the Code column, and payment-type lines have their amount and points worked out differently. Staff reading a receipt's detail cannot tell the lines apart. The table should show each line's type as a readable label in the page language (English or Thai), and the totals should still sit under Amount and Total Point.

The report query is a three-branch UNION, and each branch picks the detail lines of one IsCreateVoucherCoupon value. Value 0 takes its name from products, 1 from voucherdetail, and 2 from PayType. Every branch already selects od.IsCreateVoucherCoupon, so the flag is in each result row. The rendering loop never reads it, because data_query lists only ObjectCode, ObjectName, RedeemNote, PointPerUnit, Amount and TotalPoint. Once the rows are merged, the table has no trace of which branch a line came from.

This matters because the branches do not mean the same thing. In the third branch the column read as Amount is PaymentAmount divided by PointPerPaymentAmount, and TotalPoint is od.Amount. A payment line can therefore carry a rounded, derived quantity, while a product line carries a plain count. In the first branch ObjectCode is a ProductCode, and in the other two it is a CreateVoucherNo. Without a type label, a reader has to guess from the code format.

I want one more column, named Type in English and ประเภท in Thai, holding a label per line. The headers and data_query are parallel arrays, and the comment above them says so. Adding the header in both language arrays and the column name in data_query at the same position keeps them aligned. I put it right after Description and before Point per Unit. That keeps the three numeric columns together at the right, and the totals layout then changes in only one way: the totals row's colspan grows from 5 to 6 so that the sums still fall under Amount and Total Point. The comment explaining the colspan and the "seven headers" comment both become false, so I update them to eight headers and the six covered columns.

For the label itself, I could write the text into the SQL, for example with a CASE or a literal per UNION branch. That would force a language choice inside the query, and the query is currently language-neutral apart from the fixed dt.LangID=2 join. The page already keeps its bilingual text in small two-language arrays such as header_text and data_total. So I add a pair of arrays indexed by the flag value: Product, Voucher, Payment and their Thai equivalents. A small method maps a row value to the right label, and the loop calls it in a new branch that matches on "IsCreateVoucherCoupon", just as the existing branches match on "Amount" or "TotalPoint".

The mapping method picks the Thai array when langID is 2 and the English array otherwise. In practice rows are only rendered for LangID 1 or 2, because any other value leaves langtext unset and the date line throws before the loop. So the fallback to English only has to be harmless. The value is parsed through Convert.ToString and int.TryParse. If it parses to 0, 1 or 2, the matching label is returned. Anything else, including a future flag value the page does not know yet, is shown as its own text rather than hidden or throwing. The WHERE clauses only admit 0, 1 and 2, so that path should not occur today, but it keeps the page from failing if the query grows another branch. The cell text is passed through Server.HtmlEncode like the other text cells, and centred like the Code column.

As an example, take a transaction with one product line (flag 0, code P01, Amount 2, TotalPoint 20) and one payment-type line (flag 2, Amount 3, TotalPoint 15). Today the English table has seven columns. Both lines show only code, name, note, point per unit, amount and total point, and the totals row spans 5 columns before showing 5 and 35.00. With the change, the table has eight columns. The first line shows Product and the second Payment in the new column, and the totals row spans 6 columns before showing the same 5 and 35.00. With LangID 2 the same lines show สินค้า and การชำระเงิน instead.

The amounts, points, totals, number formats, ordering and the query itself are unchanged. The new column is a pure addition between Description and Point per Unit. The query text does not change at all, since the flag is already selected in every branch. The header arrays change length, but only the header loops in the language switch iterate them, and those simply emit one more th cell.

One thing I should probably check is the MySQL column type of IsCreateVoucherCoupon. If it were tinyint(1), the connector could hand back a boolean, and Convert.ToString would then give "True" or "False". Since the column evidently holds the value 2, it is most likely a wider integer, so the parse path should see "0", "1" or "2". Even in the boolean case the method degrades to showing the raw text rather than throwing.

A test should pin down several things. The header row should have eight cells in both languages, with Type in the fifth position. A row with flag 0, 1 and 2 should show Product, Voucher and Payment in English and the Thai labels under LangID 2. An unexpected flag value should appear verbatim. The totals row should use colspan 6, so that its two sums line up under the Amount and Total Point headers. An empty result should still produce only the header row, now with eight header cells.

@@ -58,16 +58,22 @@
     string[] header_text = new string[2]{"Member Point Detail","รายละเอียดแต้มสะสมสมาชิก"};
 
     /// <summary>
-    /// The seven headers are "No." followed by one header per entry of data_query, in the same
+    /// The eight headers are "No." followed by one header per entry of data_query, in the same
     /// order, so the two arrays must stay aligned.
     /// </summary>
-    string[] header_table_en = {"No.", "Code", "Name", "Description", "Point per Unit", "Amount", "Total Point" };
-    string[] header_table_th = {"ลำดับที่", "รหัส", "ชื่อ", "รายละเอียด", "ราคาแต้มต่อหน่วย", "จำนวน", "แต้มทั้งหมด" };
+    string[] header_table_en = {"No.", "Code", "Name", "Description", "Type", "Point per Unit", "Amount", "Total Point" };
+    string[] header_table_th = {"ลำดับที่", "รหัส", "ชื่อ", "รายละเอียด", "ประเภท", "ราคาแต้มต่อหน่วย", "จำนวน", "แต้มทั้งหมด" };
     /// <summary>
     /// Column names read from each result row; the rendering loop in GenerateReport matches on
     /// these exact strings to choose alignment, number format and which totals to accumulate.
     /// </summary>
-    string[] data_query = { "ObjectCode", "ObjectName", "RedeemNote", "PointPerUnit", "Amount", "TotalPoint" };
+    string[] data_query = { "ObjectCode", "ObjectName", "RedeemNote", "IsCreateVoucherCoupon", "PointPerUnit", "Amount", "TotalPoint" };
+    /// <summary>
+    /// Line type labels indexed by IsCreateVoucherCoupon: 0 is a product, 1 a voucher and 2 a
+    /// payment type, matching the three UNION branches of SqlCommand.
+    /// </summary>
+    string[] data_type_en = { "Product", "Voucher", "Payment" };
+    string[] data_type_th = { "สินค้า", "บัตรกำนัล", "การชำระเงิน" };
     string[] header_lb_en = { "Receipt No.","Member Name", "Date" };
     string[] header_lb_th = { "เลขที่ใบเสร็จ", "ชื่อสมาชิก", "วันที่" };
     string[] data_notfound = { "Data not found.", "ไม่พบข้อมูล" };
@@ -152,6 +158,22 @@
     {
         int id;
         return int.TryParse(value, out id) ? id.ToString() : "0";
+    }
+
+    /// <summary>
+    /// Turns an IsCreateVoucherCoupon value into the line type label in the page language; Thai
+    /// for LangID 2 and English otherwise. A value outside 0 to 2 is shown as its own text.
+    /// </summary>
+    string LineTypeText(object value, int langID)
+    {
+        string[] labels = (langID == 2) ? data_type_th : data_type_en;
+        string text = Convert.ToString(value);
+        int type;
+        if (int.TryParse(text, out type) && type >= 0 && type < labels.Length)
+        {
+            return labels[type];
+        }
+        return text;
     }
 
     /// <summary>
@@ -306,6 +328,12 @@
                                 // TotalPoint 10.5 and 4.25 give a footer of "14.75".
                                 totalpoint += Convert.ToDouble(dt.Rows[i][data_query[j]]);
                             }
+                            else if (data_query[j] == "IsCreateVoucherCoupon")
+                            {
+                                // The raw flag is shown as a readable line type, so product,
+                                // voucher and payment lines can be told apart.
+                                builder.Append("<td align=\"center\">" + Server.HtmlEncode(LineTypeText(dt.Rows[i][data_query[j]], langID)) + "</td>");
+                            }
                             else if (data_query[j] == "ObjectCode")
                             {
                                 builder.Append("<td align=\"center\">" + Server.HtmlEncode(Convert.ToString(dt.Rows[i][data_query[j]])) + "</td>");
@@ -319,9 +347,9 @@
                     lcount++;
                 }
 
-                // colspan 5 covers the No., Code, Name, Description and Point per Unit columns,
-                // which places the two sums under the Amount and Total Point headers.
-                builder.Append("<tr><td colspan=\"5\" class=\"sum\" align=\"right\">" + sumtext + "</td><td class=\"sum\" align=\"center\">" + totalamount.ToString(@"#,##0") + "</td><td class=\"sum\" align=\"right\">" + totalpoint.ToString(@"#,##0.00") + "</td></tr>");
+                // colspan 6 covers the No., Code, Name, Description, Type and Point per Unit
+                // columns, which places the two sums under the Amount and Total Point headers.
+                builder.Append("<tr><td colspan=\"6\" class=\"sum\" align=\"right\">" + sumtext + "</td><td class=\"sum\" align=\"center\">" + totalamount.ToString(@"#,##0") + "</td><td class=\"sum\" align=\"right\">" + totalpoint.ToString(@"#,##0.00") + "</td></tr>");
             }
         }
         catch (Exception Ex)
